The two public methods of ServiceController, serviceRunning and startService, each carry their own copy of the running-service lookup: fetch the ActivityManager, ask for every running service, and match each one's package name against the given name. Only the first copy explains what the match really means. If the matching rule ever changes, it has to be changed in two places, and the copies can drift apart. I want a single lookup that both methods use. Every result stays the same, including false on any exception and no start when the manager is unavailable.

Today serviceRunning casts the result of GetSystemService(Context.ActivityService) to ActivityManager. It returns false when that is null. Otherwise it calls GetRunningServices(Int32.MaxValue), filters on row.Service.PackageName == serviceName, and turns the FirstOrDefault result into true or false through an if/else. startService does the same cast, null check and query, formatted a little differently, and calls context.StartService only when FirstOrDefault gives null. The comment saying the filter compares package names and not class names sits only in serviceRunning. Someone reading startService alone would not know that any running service from the package counts as a match. That is the duplication to remove.

The helper cannot simply return the found RunningServiceInfo or null. In startService a null manager falls through to return false without starting anything. A missing match starts the service. If the helper collapsed both cases into one null, startService would start the service when the manager is unavailable, which is a behaviour change. So the helper needs three outcomes: manager unavailable, no match, and match. A nullable bool fits. It returns null when man is null, and otherwise ServiceInfo != null. I name it lookupService and make it private, so no caller's surface changes.

serviceRunning then becomes a single comparison, lookupService(context, serviceName) == true. Null and false both give false, exactly as the present two false branches do. startService checks == false. It starts the service and returns true only for a definite "not running" answer. Null and true fall through to the existing return false. That keeps the comment above that return accurate: false is reached when a matching service already runs or the manager is null. I keep that comment as it is.

Exceptions need care. Both methods wrap everything in try/catch and return false. The helper itself has no try block, so a failure in GetSystemService, the cast or GetRunningServices propagates into the caller's try and still yields false. In startService, a failure in context.StartService also stays inside the existing try. I considered moving the catch into the helper. That would make it swallow errors and report null, and startService would then also return false, so the result would match. But it would hide one of the places an exception can arise, and the callers already have their own handlers. Leaving the try/catch where it is keeps the change small.

The explanatory comment about Int32.MaxValue and package-name matching moves into the helper, next to the only query. The file's header comment says startService "repeats that lookup". Once the lookup is shared, that is no longer true, so I reword it to say startService shares the lookup. I also make explicit that it starts the service only when the manager answered and nothing matched, which was always the behaviour. The trailing space and the two formatting styles of the old queries disappear with the duplicate.

Some concrete cases. When a service from "com.privatemessaging.privatemessaging" is running, the query finds a row. The helper gives true, serviceRunning returns true as before, and startService returns false without calling StartService, as before. When nothing from that package runs, the helper gives false. serviceRunning returns false, and startService calls StartService with an Intent for typeof(serviceType) and returns true, both unchanged. When GetSystemService yields null, the helper gives null and both methods return false with no start, which is the present behaviour.

Callers elsewhere, such as the broadcast controller, the splash and registration activities, and the AppJobTests assertions, only use the public signatures with a Context and a package name. Those signatures, including the generic parameter serviceType on startService, stay identical, so nothing outside this class needs to change.

A test should pin down the three outcomes separately. With the app's own package running, serviceRunning must be true and startService must be false. With it stopped, serviceRunning must be false and startService must return true and actually start it, which the existing WaitFor-style check can observe. The null-manager path is hard to reach on a device. It is probably best covered by reasoning rather than a test: null compares unequal to both true and false, so neither method starts anything or reports a running service.

@@ -1,7 +1,8 @@
 /*
  * Checks for and starts Android services by asking the ActivityManager for the running services
- * and matching each one's package name against the given name. startService repeats that lookup
- * and starts the service of the given type only when nothing matched. Both methods return false on
+ * and matching each one's package name against the given name. startService shares that lookup
+ * and starts the service of the given type only when the manager answered and nothing matched.
+ * Both methods return false on
  * any exception.
  */
 using Android.Content;
@@ -18,31 +19,7 @@
         {
             try
             {
-                ActivityManager man = (ActivityManager)context.
-                                            GetSystemService(Context.ActivityService);
-                if (man != null)
-                {
-                    // Int32.MaxValue requests every running service. The filter compares package
-                    // names, not class names, so any running service from that package counts as a
-                    // match.
-                    ActivityManager.RunningServiceInfo ServiceInfo = 
-                        man.GetRunningServices(Int32.MaxValue)
-                        .Where(row => row.Service.PackageName == serviceName)
-                        .FirstOrDefault();
-
-                    if (ServiceInfo != null)
-                    {
-                        return true;
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-
-                return false;
+                return lookupService(context, serviceName) == true;
             }
             catch (Exception ex)
             {
@@ -54,19 +31,10 @@
         {
             try
             {
-                ActivityManager man = (ActivityManager)context.GetSystemService(Context.ActivityService);
-                if (man != null)
+                if (lookupService(context, serviceName) == false)
                 {
-                    ActivityManager.RunningServiceInfo ServiceInfo = man.GetRunningServices(Int32.MaxValue).
-                        Where(row => row.Service.PackageName == serviceName).
-                        FirstOrDefault();
-
-                    if (ServiceInfo == null)
-                    {
-                        context.StartService(new Intent(context, typeof(serviceType)));
-                        return true;
-                    }
-
+                    context.StartService(new Intent(context, typeof(serviceType)));
+                    return true;
                 }
                 // Reached when a matching service already runs or the manager is null, so false
                 // does not tell these cases apart.
@@ -77,5 +45,27 @@
                 return false;
             }
         }
+
+        // Returns null when the ActivityManager is unavailable, otherwise whether a running
+        // service matched. Exceptions are left to the callers' handlers.
+        private bool? lookupService(Context context, string serviceName)
+        {
+            ActivityManager man = (ActivityManager)context.
+                                        GetSystemService(Context.ActivityService);
+            if (man == null)
+            {
+                return null;
+            }
+
+            // Int32.MaxValue requests every running service. The filter compares package
+            // names, not class names, so any running service from that package counts as a
+            // match.
+            ActivityManager.RunningServiceInfo ServiceInfo =
+                man.GetRunningServices(Int32.MaxValue)
+                .Where(row => row.Service.PackageName == serviceName)
+                .FirstOrDefault();
+
+            return ServiceInfo != null;
+        }
     }
 }
